When fetching parameters, an overlong data type is silently shortened before it reaches the procedure, and a procedure that yields no result set just gives the caller null. Make both situations leave a diagnostic warning with the inputs involved, without changing what callers receive.

GetParameters has two quiet failure modes. The data type goes into a VarChar parameter declared with size 50, so a longer string is cut when it is sent, and the procedure then works on a value nobody passed in. Separately, when the returned set has no tables, dTblParameters is still null at the return statement. The business layer passes its four arguments straight through and returns the result as it comes, so whoever meets that null has no hint of which call caused it.

I want a warning at each of these points, written through the framework's Trace class. It needs no new dependency, and the configured listeners decide where the text goes. Throwing on an overlong value would be stricter, but it would break calls that get a result today, and returning an empty table instead of null would change what callers test for. For the length check I read the limit from arrParams[0].Size rather than writing 50 a second time, so the warning follows the declaration if that ever changes.

With a data type of 60 characters, the present lines assign the string and say nothing; the new lines assign the same string and also warn with the full value, its length of 60 and the limit of 50. With "int", 3, 7 and 2 and no result set, the method returns null both before and after, but now a warning names the procedure and those four values. A string of exactly 50 characters fits and must stay silent. A null data type skips the length check, so the check itself cannot throw. A result table with no rows still counts as a table and is not warned about, since that is a legitimate answer.

Trace calls compile only where the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A test with a listener attached should pin down lengths 50 and 51, and the null return together with its warning.

@@ -95,6 +95,14 @@
 			arrParams[0].IsNullable = false;
 			arrParams[0].Value = strDataType;
 
+			// The cut raises no error, so the procedure would quietly look up another data type.
+			if (strDataType != null && strDataType.Length > arrParams[0].Size)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} value '{2}' has {3} characters and is cut to {4}.",
+					SlnGetParameters, paramDataType, strDataType, strDataType.Length, arrParams[0].Size);
+			}
+
 			arrParams[1] = new SqlParameter(paramModelActionID, SqlDbType.Int);
 			arrParams[1].Direction = ParameterDirection.Input;
 			arrParams[1].IsNullable = false;
@@ -123,6 +131,17 @@
 			{
 				dTblParameters = dsParameters.Tables[0];
 			}
+			else
+			{
+				// The caller only sees null, so record which inputs led to it.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no result set for {1}='{2}', {3}={4}, {5}={6}, {7}={8}.",
+					SlnGetParameters,
+					paramDataType, strDataType,
+					paramModelActionID, modelActionId,
+					paramModelID, modelId,
+					paramTypeID, typeId);
+			}
 			
 			return dTblParameters;
 		}
